The write tests cover the happy path and the missing-resource path. They never check what the module must not do. Nobody verifies that writing a card whose resource already exists sends no import request to the server. Nobody covers a write attempt when the recorder does not answer at all. The read tests already handle that case for reading. A regression here could silently assign cards or flood the server with import events. The suite should pin down both cases: no import when the resource is found, and no assignment and no import when the recorder is unreachable.

The first write test seeds two card resources and two recorders. It presses Aceptar on the write form and then asserts three things: the substitute printed a "TESA ESCRIBIR|<worker>|" line, the single message says the resource was written, and only the matching card got the worker as owner. The third test shows that the same action raises an STEvento_ImportarTarjetaMiFare for the worker and card code when no resource matches. It counts those events against a baseline taken before acting. So there is an observable side effect, the import request, that the happy path must not produce. Today nothing asserts its absence. If the module started asking for an import on every write, the first test would still pass.

The second gap is the unresponsive recorder. The read tests kill the substitute and expect "El grabador {IP}:{Puerto} no responde." as the only message, with the data panel hidden. No test does the equivalent for writing. This is where a careless change could still assign the card to the worker, or fall into the missing-resource branch and request an import, because the code read from the card is unknown.

I want one helper next to Eventos<T> that counts import events for a person and a card code. Both the sharpened test and the new one need the same filter, and the counting pattern the file already uses is to take a value before acting and compare after. I leave the third test's inline importar function alone. Its polling task needs a Func to pass around, and rewriting it would only move lines without strengthening anything.

In the first test I take the baseline right after the recorders are registered and before the substitute starts. After the ownership assertions I require the count to be unchanged. The expected values follow from the code. Before, an extra import event would leave the test green. After, with antes equal to N, any event for this worker and "A1B2C3D4" makes Importaciones return N+1 and the equality fails.

The new test registers the recorder at IP and Puerto, which makes it the default choice as the other tests rely on, and seeds a card resource for "A1B2C3D4". It deliberately starts no Dispositivo, so nothing listens on that pair. That mirrors the read test after grabador.Dispose(). The write form probably shares the connection code with the read form, so I expect the same timeout message. One Aceptar is queued for it. If the text differed or a second message appeared, Single would throw, or the message would go unanswered and land in Inesperados. Either way the test would fail loudly instead of hiding a behaviour change.

I also record whether the form is still visible after the failed press, the same way the missing-resource test records abiertaTrasError. A failed write should leave the user free to retry. Then I assert that the seeded card has no owner and that no import event appeared for this worker and code.

Edge cases matter here. With no substitute, no request can reach a device, so I do not need a Lineas check. The assertions on Dueño and on the import count carry the meaning. Since Dialogos closes an unanswered message after three seconds, a wrong expectation costs a few seconds, not a hang. The card resource must exist before acting. Otherwise a null owner would prove nothing, because there would be nothing to assign.

Nothing outside this test class changes. No helper other files use is renamed, and no existing assertion is dropped or weakened. The only runtime cost is the one extra test, whose timeout is bounded by the module's own wait for the recorder.

@@ -129,6 +129,14 @@
         }
 
         /// <summary>
+        /// Counts the import requests received so far for a person and a card code.
+        /// </summary>
+        private static int Importaciones(int persona, string codigo)
+        {
+            return Eventos<STEvento_ImportarTarjetaMiFare>(e => e.IDPersona == persona && e.CodigoMiFare == codigo);
+        }
+
+        /// <summary>
         /// The response is queued before the action runs, because the action shows the form modally
         /// and does not return until the callback closes it.
         /// </summary>
@@ -158,6 +166,7 @@
             RecursoGrabador("localhost", Puerto + 1);
             // Registered last at this machine's address, so it is the recorder chosen by default.
             RecursoGrabador(IP, Puerto);
+            int antes = Importaciones(trabajador, "A1B2C3D4");
 
             using (Dispositivo grabador = Grabador("A1B2C3D4"))
             {
@@ -176,6 +185,8 @@
             // other card stays unowned.
             Assert.Equal(trabajador, Dueño(tarjeta));
             Assert.Null(Dueño(otraTarjeta));
+            // The resource already existed, so the server is never asked to import the card.
+            Assert.Equal(antes, Importaciones(trabajador, "A1B2C3D4"));
         }
 
         [Fact]
@@ -209,6 +220,33 @@
             Assert.Equal(2, mensajes.Length);
             Assert.Contains("Debe seleccionar un lector", mensajes[0]);
             Assert.Contains("El usuario no se ha migrado al sistema TESA.", mensajes[1]);
+        }
+
+        [Fact]
+        public void GrabarTarjeta_GrabadorSinRespuestaNoAsignaNiPideImportar()
+        {
+            int trabajador = Trabajador(migrado: true);
+            int tarjeta = RecursoTarjeta("A1B2C3D4");
+            RecursoGrabador(IP, Puerto);
+            int antes = Importaciones(trabajador, "A1B2C3D4");
+            bool abiertaTrasFallo = false;
+
+            // No substitute is started, so nothing listens at IP:Puerto and the write request gets
+            // no answer. The "no responde" message takes the queued Aceptar.
+            Aceptar();
+            Grabar(trabajador, f =>
+            {
+                f._BAceptar.PerformClick();
+                // The form stays open so the user can try again.
+                abiertaTrasFallo = f.Visible;
+                f.Close();
+            });
+            Assert.Empty(Dialogos.Inesperados);
+            Assert.True(abiertaTrasFallo);
+            Assert.Contains($"El grabador {IP}:{Puerto} no responde.", Mensajes().Single());
+            // Without a card code read, the existing resource stays unowned and no import is asked.
+            Assert.Null(Dueño(tarjeta));
+            Assert.Equal(antes, Importaciones(trabajador, "A1B2C3D4"));
         }
 
         [Fact]
